In the text note properties window, the font button shows only the font's name and size. Picking bold, italic, underline or strikeout leaves it looking exactly the same, so users cannot tell which style is set. The button should show the style as well.

ShowFont fills the button text from two values of _font, Name and SizeInPoints, and nothing else. The style is a separate part of the font, so it never reaches the user. If _font goes from Arial 12 regular to Arial 12 bold, both calls format the same name and the same 12, and the button looks untouched. The only way to check the style is probably to open the font dialog again.

I could append the style to the text, but the label goes through a localized resource, and the enum's ToString gives English words such as "Bold, Italic". Drawing the label in the chosen style needs no new wording. I keep the button's own family and size and take only the style from _font, because a 72 point or symbol font would make the label huge or unreadable. With the new lines, regular to bold keeps the same text but draws it bold. Bold italic to regular brings the plain look back.

The new Font belongs to the form, so it has to be released when it is replaced and when the form is disposed. The font the button starts with is not ours and must not be disposed, hence a separate field that only holds what ShowFont creates. There is a trap in the setter: Control.Font compares by value and keeps the old object if the new one is equal, so disposing the previous font after such an assignment would leave the button with a dead one. Returning early when the styles already match avoids that, and also creates nothing for a regular font on a regular button. The form is also built for a Note, where the field should stay null, so Dispose checks for it.

A test should pin down that the button's style follows _font for bold, for combined styles and back to regular, that its family and size stay put, and that choosing the same style twice leaves a usable font. The label text itself does not change. A bold label may be slightly wider, so it is worth checking that the button still fits it.

@@ -42,6 +42,11 @@
         private readonly ColorPickButton _backgroundColorButton;
         private readonly ColorPickButton _outlineColorButton;
         private Font _font;
+        /// <summary>
+        /// The font ShowFont made for the font button, which this form disposes. It is null while
+        /// the button still has the font it started with.
+        /// </summary>
+        private Font _fontButtonFont;
 
         public NotePropertyPageForm(Note note)
         {
@@ -84,6 +89,22 @@
         private void ShowFont()
         {
             _fontButton.Text = String.Format(Properties.Resources.PropertiesFontFormat, _font.Name, _font.SizeInPoints);
+            // The text has no style in it, so the button is drawn bold, italic and so on instead.
+            // An equal font would be ignored by the button, which would then keep the disposed one.
+            if (_fontButton.Font.Style == _font.Style)
+                return;
+            Font previous = _fontButtonFont;
+            _fontButtonFont = new Font(_fontButton.Font, _font.Style);
+            _fontButton.Font = _fontButtonFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _fontButtonFont != null)
+                _fontButtonFont.Dispose();
         }
 
         private void fontButton_Click(object sender, EventArgs e)
